A LabeledTextField always shows a single-line text box. That does not fit attributes holding longer free text, such as remarks or descriptions. The dialog definition may give the control a tall area, but the text box only uses one line of it. The user cannot enter line breaks and cannot scroll through longer content.

The XML definition should be able to mark a field as multi-line. Such a field should use the full configured height, wrap its text, accept Enter as a line break and scroll vertically. Its label should sit next to the first line. Existing definitions without the marker must behave exactly as today.

Today the control is built in two steps. `createFromXml` reads only the required `labelWidth` attribute and hands the rest to the base class. `init` then positions the label and the text box inside `preferredBounds`. The text box gets the full remaining width and the full height of `preferredBounds`. The label is vertically centred through `ContentAlignment.MiddleLeft`. No line of this code ever touches the text box's multi-line behaviour, so every field is a plain single-line `TextBox`.

In that mode a WinForms text box keeps its own single-line height and largely ignores the height it is given. A definition with a tall `preferredBounds` therefore produces a tall, centred label beside a one-line box. Enter does not create a line break, and longer text can only be scrolled sideways. For attributes that naturally hold paragraphs this is the gap. The layout already has room for more lines; the control just does not use it.

I want an optional `multiline` attribute on the XML element. It is read in `createFromXml` next to `labelWidth` and stored in a private field. `labelWidth` is parsed strictly with `int.Parse`. For a boolean, `XmlConvert.ToBoolean` is the natural counterpart. `System.Xml` is already imported, and that method accepts the XML schema spellings "true", "false", "1" and "0". A value like "yes" throws a `FormatException`, just as a bad `labelWidth` throws today. That keeps the strictness consistent. When the attribute is missing, `GetAttribute` returns an empty string. I treat that as false without parsing, so every existing definition keeps its current behaviour.

In `init` the flag has two effects. First, the label's `TextAlign` becomes `TopLeft` instead of `MiddleLeft`, so the caption lines up with the first text line instead of floating in the middle of a tall box. Second, before the text box's `Location` and `Size` are set, I switch on `Multiline`, `AcceptsReturn`, `WordWrap` and vertical `ScrollBars`. Order matters here. Switching multi-line mode on before assigning `Size` makes sure the height from `preferredBounds` is really taken over rather than clamped to the single-line height.

`AcceptsReturn` is needed because otherwise Enter would likely trigger the dialog's default button instead of inserting a line break. Vertical scroll bars with word wrap are the usual choice for prose. A horizontal bar would be pointless once wrapping is on.

I also considered a separate control type for multi-line text. That would duplicate the label handling, the anchor logic, the read-only handling and the data transfer in `setControlData` and `getControlData`. Those stay exactly as they are, since `Text` carries the whole content either way. A single attribute on the existing element is far less intrusive. `JContainer` creates this control through `createLabeledTextFieldFromXml` when the element is named "LabeledTextField", so no other code needs to change. For code that inspects the control afterwards, a read-only `Multiline` property exposes the flag. I place it next to `NetTextBox` and `NetLabel`.

Some edge cases are worth noting. The anchor handling already lets the text box follow the bottom edge, which now really stretches a multi-line box. With `valueReadonly` the box becomes read-only but keeps its scroll bars, so long content stays readable. The yellow background for `CStrValVariable` fields applies unchanged.

Two examples show the difference. An element with `labelWidth="80"` and no `multiline`, in bounds 300 wide and 60 high, gives a 220-wide single-line box and a centred label, as before. The same element with `multiline="true"` gives a 220 by 60 text box with wrapping, Enter line breaks and a vertical scroll bar, and the label aligned at the top. `multiline="0"` behaves like the missing attribute.

A test should pin down several things: that a missing attribute leaves `NetTextBox.Multiline` false and the label at `MiddleLeft`; that "true" and "1" both enable the mode, set the label to `TopLeft` and let the box reach the full `preferredBounds` height; and that an invalid value throws during construction.

@@ -43,6 +43,11 @@
 		{
 			// labelWidth is required; int.Parse throws on a missing or non-numeric value.
 			this.labelWidth=int.Parse(element.GetAttribute("labelWidth"));
+
+			// multiline is optional; a missing attribute keeps the single-line text box.
+			// Allowed values follow XmlConvert.ToBoolean ("true", "false", "1", "0").
+			string multilineValue=element.GetAttribute("multiline");
+			this.multiline=multilineValue.Length>0 && XmlConvert.ToBoolean(multilineValue);
 			base.createFromXml(element);
 		}
 
@@ -67,13 +72,22 @@
 			if(this.labelWidth>=this.preferredBounds.Size.Width)
 				this.labelWidth=this.preferredBounds.Width-1;
 				
-            this.netLabel.TextAlign=ContentAlignment.MiddleLeft;
+            // Multi-line fields align the label with the first text line instead of centring it.
+            this.netLabel.TextAlign=this.multiline ? ContentAlignment.TopLeft : ContentAlignment.MiddleLeft;
 			this.netLabel.Location=this.preferredBounds.Location;
 		    this.netLabel.Size=new Size(labelWidth,this.preferredBounds.Size.Height);
 			this.netLabel.Text=this.JForm.PDMeta.getErgname(this.PDObject.Id,this.modelAttribut);
             this.netLabel.FlatStyle=FlatStyle.System;
 
 		    //	TextBox
+            // Multiline has to be set before Size, otherwise the text box keeps its single-line height.
+            if(this.multiline)
+            {
+                this.netTextBox.Multiline=true;
+                this.netTextBox.AcceptsReturn=true;
+                this.netTextBox.WordWrap=true;
+                this.netTextBox.ScrollBars=ScrollBars.Vertical;
+            }
             this.netTextBox.Location=new Point(this.preferredBounds.Location.X+this.labelWidth,this.preferredBounds.Location.Y);
             this.netTextBox.Size=new Size(this.preferredBounds.Size.Width-this.labelWidth,this.preferredBounds.Size.Height);
 
@@ -190,6 +204,14 @@
             get { return this.netLabel;}
         }
 
+        /// <summary>
+        /// Gibt an, ob das Eingabefeld mehrzeilig dargestellt wird (XML-Attribut "multiline").
+        /// </summary>
+        public bool Multiline
+        {
+            get { return this.multiline;}
+        }
+
         #region private Attribute 
 
 		/// <summary>
@@ -206,6 +228,11 @@
 		/// Die Breite des im Steuerelement dargestellten Labels.
 		/// </summary>
 		private int labelWidth;
+
+		/// <summary>
+		/// Gibt an, ob das Eingabefeld mehrzeilig mit Zeilenumbruch und Bildlaufleiste dargestellt wird.
+		/// </summary>
+		private bool multiline;
 
 	    #endregion
 	}
